On iOS, kill and headshot totals are looked up under Google+ leaderboard ids, so they cannot land on the GC leaderboards meant for that platform. iOS players should have scores reported under the GC ids, while every other platform keeps the ids it uses today.

GetLeaderboardId is the single lookup that turns a Leaderboard value into an id, and today it hands everything to GetLeaderboardIdGPlus without asking where the game is running. Its own comment admits that the GC ids are not used, whatever platform UnityEngine.Social is on. On iOS, Unity's built-in social platform is Game Center, which does not know Google+ ids, so a score sent with one has no matching board there.

I want the choice to stay inside GetLeaderboardId, so whatever asks it for an id gets the right one without knowing about platforms. Application.platform compared with RuntimePlatform.IPhonePlayer is a plain runtime test, and it keeps both tables compiled on every target, which a preprocessor branch would not. Inspecting the type of the active social platform would be closer to the truth if a Google+ plugin replaces it on iOS, but it ties this lookup to platform classes. Whether such a replacement happens on iOS still has to be checked, because in that case the Google+ ids would be right there too.

Take Leaderboard.TotalHeadshots on an iOS device: the present lookup returns GPLUS_TOTAL_HEADSHOTS_LEADERBOARD_ID, and the new one returns GC_TOTAL_HEADSHOTS_LEADERBOARD_ID. The same value on Android returns GPLUS_TOTAL_HEADSHOTS_LEADERBOARD_ID before and after. The editor is not IPhonePlayer even when the build target is iOS, so it stays on the Google+ table, and the comment should say so. An unmapped leaderboard gives an empty id from the Google+ switch, and the GC switch should do the same so that both tables fail alike.

The comment on GetLeaderboardId becomes false and has to be rewritten with the behaviour. A test should pin down both leaderboards on an iOS device, since a swapped pair would still compile and quietly mix the totals, and should confirm that the ids on Android are unchanged.

@@ -584,11 +584,14 @@
 		}
 
 		/// <summary>
-		/// Every leaderboard id comes from the Google+ table, whatever platform UnityEngine.Social
-		/// is using; this lookup does not use the GC ids.
+		/// On iOS devices the id comes from the GC table; every other platform, the editor
+		/// included, uses the Google+ table.
 		/// </summary>
 		private static string GetLeaderboardId(Leaderboard leaderboard)
 		{
+			if(Application.platform == RuntimePlatform.IPhonePlayer)
+				return GetLeaderboardIdGC(leaderboard);
+
 			return GetLeaderboardIdGPlus(leaderboard);
 		}
 
@@ -606,6 +609,20 @@
 			}
 		}
 
+		private static string GetLeaderboardIdGC(Leaderboard leaderboard)
+		{
+			switch(leaderboard)
+			{
+			case Leaderboard.TotalKills:
+				return GC_TOTAL_KILLS_LEADERBOARD_ID;
+			case Leaderboard.TotalHeadshots:
+				return GC_TOTAL_HEADSHOTS_LEADERBOARD_ID;
+			// Same fallback as the Google+ table.
+			default:
+				return string.Empty;
+			}
+		}
+
 		/// <summary>
 		/// Waits for the wrapped connectivity check to finish, then logs in only if the check
 		/// reported success. With no connection the saved flag stays, so the restore is tried again
